When the registration check's stored procedure call fails or returns no result, the answer is "not registered", exactly as for a customer who has no registration. Callers should get an error in that case, so that a database problem never passes for a missing registration.

The condition after CALNENIX.Global.App.Execute folds four things into one answer: a null result, Success not being true, no tables, and an empty first table. The comment above it admits that all of the unhappy ones give false and that a false cannot tell a failed call from a missing registration. Only an empty answer from a call that worked really says the customer is not registered.

I want to split the condition in two. First, a null result or an unsuccessful call raises an InvalidOperationException. Then the row test alone decides UserRegistered. A separate status on the output object would be gentler, but that type is probably shared with the service contract, and a caller that reads only UserRegistered would still be misled. The header comment says exceptions are logged with the serialized input and rethrown through ValidationHelpers.CreateException, so throwing at this point gives the failure the same treatment as any other exception, without a second error path. The header's account of when UserRegistered is true has to be brought in line too.

Take a result with Success false. Today the condition fails and UserRegistered is false; with the split, the caller gets an exception whose text includes the message that the registration could not be determined. A result with Success true and a first table of zero rows gives false both before and after, and one row gives true both before and after. A successful call with no tables at all also stays false, since I have no ground to call that a failure.

Callers do notice this: anyone who quietly took false during an outage now has to handle an error. It still has to be checked that Success is never false for an ordinary "no rows" answer; I expect it is not. Tests should pin down the null result and the unsuccessful result as errors, and the empty table, the missing table and the single row as plain answers.

@@ -1,8 +1,9 @@
 /*
  * Tells whether a customer is registered for a product by running the
  * MOBILE2_MTG_IS_USER_REGISTERED stored procedure. DoProcess builds the request with GetSPRequest
- * and executes it. UserRegistered is true only when the call succeeds and its first table has at
- * least one row; the contents of the row are never read. Exceptions are logged with the serialized
+ * and executes it. A null result or an unsuccessful call is raised as an error, never reported as
+ * "not registered". Otherwise UserRegistered is true only when the first table has at least one
+ * row; the contents of the row are never read. Exceptions are logged with the serialized
  * input and rethrown through ValidationHelpers.CreateException with the full exception text.
  */
 using Milerel.DataServices.Business.Base.Helpers;
@@ -41,11 +42,15 @@
                 //Execute Stored Procedure
                 result = CALNENIX.Global.App.Execute(sprequest);
 
-                // A null result, a failed call and an empty first table all give false. A false
-                // here therefore does not tell a failed database call apart from a missing
-                // registration.
-                if (result != null && result.Success == true && result.DataSet.Tables.Count > 0
-                    && result.DataSet.Tables[0].Rows.Count > 0)
+                // A null result or a failed call says nothing about the registration, so it is
+                // raised as an error instead of being answered with false.
+                if (result == null || result.Success != true)
+                {
+                    throw new InvalidOperationException("The stored procedure call failed, so the user registration could not be determined.");
+                }
+
+                // The call succeeded, so a missing or empty first table means not registered.
+                if (result.DataSet.Tables.Count > 0 && result.DataSet.Tables[0].Rows.Count > 0)
                 {
                     mobileIsUserRegisteredOutput.UserRegistered = true;
                 }
